A no-solution word limit that cannot be read as a number is stored as no limit, with no warning. Text such as "12abc", or a number too large to hold, removes the cap the author meant to set. Unreadable limits should instead fail validation, ahead of the category check, with a message naming each affected token, category and text. Until they are corrected, the node should keep its stored no-solution mappings untouched. The text rule given to the editor should cover the whole entry. The no-limit text, empty text and valid numbers must keep their present meaning.

The weak point is how word limits travel from text back to a number. The string version of GetMaxWord starts from 0, returns 0 for the no-limit text, and otherwise calls UInt32.TryParse while ignoring the result. A failed parse leaves 0 behind, and 0 is the value that means no limit. So a mistake in the text and a deliberate choice of no limit come out identical.

UpdateNoSLNTCM then puts that number straight into a CategoryMaxWords and hands the full list to node.SetNoSolutionTokens. Nothing between the property item and the node notices that the text was not a number. The outcome is the opposite of what the author asked for: someone who types a cap with a stray character ends up with no cap at all.

The rule text in InitPropertyItems does not close the gap. It is `^(0|[1-9][0-9]*)`, with no anchor at the end, while its comment says the text is either 0 or a number without a leading zero. For "12abc" the pattern matches the leading "12" and a plain match succeeds. How the property item applies the rule still has to be checked, but the pattern as written does not say what its comment says.

Take token "yes", category "FOOD" and text "12abc". Under the present lines the rule matches, TryParse fails, GetMaxWord returns 0, and the node receives FOOD with 0, which is no limit. Under the new lines the anchored rule does not match. If the text still reaches the model, TryGetMaxWord returns false, the node is not written, and the message reads "Invalid word limits: 'yes/FOOD: 12abc'."

The second example is "5000000000". It consists only of digits, so even the anchored rule accepts it, yet it is above the largest uint, 4294967295. Today TryParse fails and the node gets 0. This shows why tightening the pattern alone is not enough: the range cannot sensibly be expressed there, and the parse has to be the final judge. With the new lines this text is reported in the same way as "12abc".

I therefore want the conversion to report failure instead of hiding it. TryGetMaxWord returns a bool and passes the number out, following the shape of UInt32.TryParse itself. The string version of GetMaxWord is private and its use is in UpdateNoSLNTCM, so replacing it should not affect other classes. The uint version, which produces the display text, stays, and only its comment needs to point at the new reverse conversion.

Empty text needs a decision. Today it fails to parse and becomes 0, so a cleared box means no limit. That is a reasonable reading of an empty field, and a freshly added category may well start out that way, so I keep it as a valid 0. I also keep whatever TryParse accepts today, such as surrounding spaces or a leading zero, because those texts already give the number the author meant.

Next is what to do with the node when one limit is bad. One option is to write the readable entries and skip the bad one, but then the category silently disappears from the stored mapping, and a token whose only limit is bad would fall into the branch that calls RemoveNoSolutionToken. Another is to look up the previously stored limit for that pair, but a new category has none. Both invent a state that the author never chose.

Holding back the whole write is simpler and easier to explain. UpdateNoSLNTCM already rebuilds the complete list from the property item every time it runs, so nothing is lost by waiting: once the bad text is corrected and the handler runs again, every pending change goes to the node together. It does matter that reading finishes before writing begins. The present loop calls AddNoSolutionToken and RemoveNoSolutionToken as it goes, so a failure discovered halfway would leave the node partly changed.

That leads to one reader, TryReadNoSLNTokenLimits, which walks the items, converts every limit, collects the bad ones, and sets the message if there are any. UpdateNoSLNTCM and ValidateChanges both call it, so the decision to refuse a write and the decision to fail validation cannot drift apart. Tokens with no limits still come back, with an empty list, because the update needs them in order to remove their entry from the node.

In ValidateChanges the position of the new check matters. The category check works on what the node has stored, and the node is stale while a limit is unreadable. If the category check ran first, an author who had just removed a bad category could still be told about it, when the real obstacle is a limit elsewhere. So the limits come right after base validation. When every limit is readable, the remaining checks run in the order they have now.

For the message I follow what ValidateChanges already does for categories: a plain English format string, quoted entries joined with commas, assigned to both MissingInformation and ValidationErrorMSG. Each entry carries token, category and text, because the same category can appear under several tokens and the text alone would not show where to look. All bad limits are listed at once, so the author can fix them in a single pass. A localised resource would be nicer, but the neighbouring message is not localised either.

The update handler sets the message too, since it uses the same reader. That seems right, because the author learns why nothing was stored at the moment it happens. Clearing is probably the job of base.ValidateChanges, which runs before the reader in both callers; this should be confirmed, because neither caller clears the fields itself. The anchored pattern should not disturb the no-limit text, as long as that text does not begin with a digit, because then it matches neither form of the rule.

Tests should pin down that "12", "0", empty text and the no-limit text store 12, 0, 0 and 0 as they do now, and that "12abc" and "5000000000" make validation fail with the token, category and text in the message. One should also mix a bad limit under one token with a removed category under another and confirm that the node sees no call to AddNoSolutionToken, RemoveNoSolutionToken or SetNoSolutionTokens. A last one should correct the bad text and confirm that both changes then arrive.

@@ -6,7 +6,9 @@
  * base.ValidateChanges(). ValidateChanges also checks that every stored category exists in
  * node.AllCategories() and that a default token is chosen whenever any no-solution mapping exists.
  * Word limits move between number and text: 0 is shown as the no-limit text, and that text is
- * parsed back to 0.
+ * parsed back to 0. Empty text also means no limit. Any other text that is not a number in range is
+ * reported by ValidateChanges, and no-solution mappings are not written back to the node until it
+ * is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,10 @@
                                 return noSlnTokenMap.GetToken() == token.GetName();
                             })));
                 }).ToList();
-            // Word-limit text rule: either 0 or a number without a leading zero, such as "25".
-            string maxWordsTextRule = @"^(0|[1-9][0-9]*)";
+            // Word-limit text rule: either 0 or a number without a leading zero, such as "25". The
+            // whole text has to match, so "25abc" breaks the rule. The range is not covered here;
+            // TryGetMaxWord checks it.
+            string maxWordsTextRule = @"^(0|[1-9][0-9]*)$";
 
             propertyTokenMappingNoSLNTokenCategoryMaxWordsItem
                 = new PropertyTokenMappingNoSLNTokenCategoryMaxWordsItem(
@@ -218,8 +222,8 @@
         }
 
         /// <summary>
-        /// A word limit of 0 means no limit, so 0 shows the no-limit text and 5 shows "5". The
-        /// string overload of GetMaxWord reverses this.
+        /// A word limit of 0 means no limit, so 0 shows the no-limit text and 5 shows "5".
+        /// TryGetMaxWord reverses this.
         /// </summary>
         private string GetMaxWord(uint maxword)
         {
@@ -232,12 +236,19 @@
         }
 
         /// <summary>
-        /// Checks run in order: base validation, then the category check, which sets the message.
+        /// Checks run in order: base validation, the no-solution word limits, then the category
+        /// check. The last two set the message when they fail. The word limits come before the
+        /// categories because the category check reads the node, which is not updated while a word
+        /// limit is unreadable.
         /// Because of &amp;&amp;, ValidateChangesForNoSLN only runs when every category is valid.
         /// </summary>
         public override bool ValidateChanges()
         {
             if (!base.ValidateChanges())
+                return false;
+
+            List<KeyValuePair<string, List<CategoryMaxWords>>> tokenLimits;
+            if (!TryReadNoSLNTokenLimits(out tokenLimits))
                 return false;
 
             bool isValid = true;
@@ -298,6 +309,48 @@
         }
 
         /// <summary>
+        /// Reads the category word limits of every token from the no-solution property item, in item
+        /// order. Tokens without limits are returned with an empty list. When any limit is
+        /// unreadable, all unreadable ones are named in the message and the result is false.
+        /// </summary>
+        private bool TryReadNoSLNTokenLimits(out List<KeyValuePair<string, List<CategoryMaxWords>>> tokenLimits)
+        {
+            tokenLimits = new List<KeyValuePair<string, List<CategoryMaxWords>>>();
+            IList<string> unreadableLimits = new List<string>();
+
+            foreach (var item in propertyTokenMappingNoSLNTokenCategoryMaxWordsItem.Items)
+            {
+                NoSolutionMapping temp = item as NoSolutionMapping;
+                List<CategoryMaxWords> catLimits = new List<CategoryMaxWords>();
+
+                foreach (var catItem in temp.ChildrenItems)
+                {
+                    uint maxWords;
+                    if (TryGetMaxWord(catItem.Value, out maxWords))
+                    {
+                        catLimits.Add(new CategoryMaxWords(catItem.Key.Abbreviation, maxWords));
+                    }
+                    else
+                    {
+                        unreadableLimits.Add(string.Format("{0}/{1}: {2}", temp.Token, catItem.Key.Abbreviation, catItem.Value));
+                    }
+                }
+
+                tokenLimits.Add(new KeyValuePair<string, List<CategoryMaxWords>>(temp.Token, catLimits));
+            }
+
+            if (unreadableLimits.Count > 0)
+            {
+                // For example, "12abc" for category X of token T gives
+                // "Invalid word limits: 'T/X: 12abc'." in both message fields.
+                MissingInformation = ValidationErrorMSG = string.Format("Invalid word limits: '{0}'.", string.Join("', '", unreadableLimits.ToArray()));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the current property items. The default token stays empty when the selected index
         /// is out of range.
         /// </summary>
@@ -355,31 +408,29 @@
         /// <summary>
         /// Tokens with at least one category limit are added to the node and to the new list.
         /// Tokens with none are removed from the node and left out. The full list then replaces the
-        /// stored one.
+        /// stored one. While any word limit is unreadable, the node is left as it is.
         /// </summary>
         private void UpdateNoSLNTCM()
         {
             if (base.ValidateChanges())
             {
+                // All limits are read before the node is touched, so a bad one cannot leave the
+                // node partly updated.
+                List<KeyValuePair<string, List<CategoryMaxWords>>> tokenLimits;
+                if (!TryReadNoSLNTokenLimits(out tokenLimits))
+                    return;
+
                 List<NoSolutionTokenMapStruct> tempTokenmaps = new List<NoSolutionTokenMapStruct>();
-                foreach (var item in propertyTokenMappingNoSLNTokenCategoryMaxWordsItem.Items)
-                {
-                    NoSolutionMapping temp = item as NoSolutionMapping;
-
-                    string noslntoken = temp.Token;
-                    var childItems = temp.ChildrenItems;
-
-                    List<CategoryMaxWords> tempNoSolTokenMapWords
-                        = childItems.Select(item0 => new CategoryMaxWords(item0.Key.Abbreviation, GetMaxWord(item0.Value))).ToList();
-
-                    if (tempNoSolTokenMapWords.Count > 0)
-                    {
-                        tempTokenmaps.Add(new NoSolutionTokenMapStruct(noslntoken, tempNoSolTokenMapWords));
-                        node.AddNoSolutionToken(noslntoken);
+                foreach (var item in tokenLimits)
+                {
+                    if (item.Value.Count > 0)
+                    {
+                        tempTokenmaps.Add(new NoSolutionTokenMapStruct(item.Key, item.Value));
+                        node.AddNoSolutionToken(item.Key);
                     }
                     else
                     {
-                        node.RemoveNoSolutionToken(noslntoken);
+                        node.RemoveNoSolutionToken(item.Key);
                     }
                 }
 
@@ -388,21 +439,17 @@
         }
 
         /// <summary>
-        /// The no-limit text maps to 0. A failed TryParse also leaves 0, so "12" gives 12 and "abc"
-        /// gives 0, the same as no limit.
-        /// </summary>
-        private uint GetMaxWord(string maxword)
-        {
-            uint intMaxword = 0;
-            if (maxword == Res.DefinitionNodePropertyViewNoLimitText)
-            {
-                intMaxword = 0;
-            }
-            else
-            {
-                UInt32.TryParse(maxword, out intMaxword);
-            }
-            return intMaxword;
+        /// The no-limit text and empty text map to 0. Any other text has to be a number that fits
+        /// a uint, so "12" gives 12, while "12abc" and "5000000000" return false.
+        /// </summary>
+        private bool TryGetMaxWord(string maxword, out uint intMaxword)
+        {
+            intMaxword = 0;
+            if (string.IsNullOrEmpty(maxword) || maxword == Res.DefinitionNodePropertyViewNoLimitText)
+            {
+                return true;
+            }
+            return UInt32.TryParse(maxword, out intMaxword);
         }
 
         /// <summary>
